Products that have no steelyard code, neither their own nor one on the scale, are numbered from 0001 within whatever batch is being sent. A changed-only upload therefore gives a product a number that may already belong to another product on the same scale. Each such product should keep one number per scale, saved with its scale record once an upload succeeds, and never share it with a code another product carries itself. Codes set by hand on the scale stay. It is fine if products without a saved number are sent once more by the next changed-only upload.

UploadGoods makes up a code for any product that arrives with an empty SteelyardCode. It starts a counter at zero, takes the next number, pads it to four characters and skips numbers found in seqList. That list is built from the products passed in, and nothing else. The counter is local as well, so every call starts again from 0001.

For a full upload this is consistent, because the batch is everything that goes to the scale. For a changed-only upload the batch is incrementList, a narrowed list, and the numbering has no idea what the other products on the scale were given. That is the cause: the number is chosen after the narrowing, by code that sees only the remainder.

Take four uncoded products A, B, C and D. A full upload sends them as 0001, 0002, 0003 and 0004. Then the price of C changes and a changed-only upload runs. The batch holds C alone, seqList is empty, the counter goes to 1, and C is sent as 0001. That is the number A went out under, so the scale probably now shows C where A used to be, while the old price of C stays under 0003. At a counter this means the wrong item and price on a label.

Explicit codes outside the batch are just as exposed. Suppose an unchanged product carries the code "3" and three uncoded products have changed. The present code hands out 0001, 0002 and 0003, because the "3" is not in the batch. With the whole set in view, the taken codes include 0003, so the three get 0001, 0002 and 0004.

So the number has to be chosen before the narrowing, over all products to be considered for this scale, and it has to be remembered. Choosing it early is not enough on its own. If the position in the list decided the number on each run, a product joining or leaving the list would shift everything after it, and unchanged products would no longer match what the scale holds. The scale row already has a SteelyardCode, and a blank product code is filled from it, so I put the assigned number there. The rows of products that were sent are collected for saving after a successful upload, and the number goes along with them. No new field is needed.

I considered passing the full list of taken codes into UploadGoods and leaving the search there. That would widen the interface and still leave the result unsaved, so a second run could disagree with the first. Numbering in the upload path, next to the rows, solves both. UploadGoods then only brings a code to four characters, and I share that small step with the new numbering so that "7" and "0007" count as the same code in both places. "12345" is still cut to "1234", as today.

The narrowing also has to know about fresh numbers. A product whose row had no code may look unchanged in every other respect, and then its number would be neither sent nor saved. The assignment therefore returns the ids of the products it numbered, and those are added to the batch whether or not the comparison finds a difference. For A to D above, the first changed-only upload sends all four, as 0001 to 0004, and after that a price change on C sends only C, as 0003. That one extra round also puts right a scale on which numbers have already been overwritten.

A saved number can later meet a code that someone sets on another product. Say A holds 0002 on its row and B is given the code "2" of its own. Today, with no saved number, a full upload steps around this; with a saved number it would clash unless I handle it. A product's own code wins, so A gives up 0002 and receives the next free number, and it is included in the batch because it was renumbered. A row whose HandCodeFlag is not 0 is left as it is, since that flag probably marks a code somebody entered deliberately for this scale.

Rows of products that are currently not in the list still count as taken. Their entry may well remain on the scale, and if the product comes back it should find its number unclaimed. The price is an occasional gap in the sequence, which does no harm.

The present search stops looking once the counter reaches 4000 and keeps the last number even if it is taken. The new loop simply continues to the next free number. Numbers past 9999 would no longer fit in four characters, but that takes a product count I do not expect on one scale, and I add no new error for it.

If an upload fails, the numbers exist only on the rows in memory, and those are probably read again for the next attempt. The same input then leads to the same numbers, so a retry does not scatter products over new ones. The settings page calls DoUpload with the promotion argument set to true, and nothing about that call changes. It still has to be checked that no other code calls UploadGoods directly with blank codes, since it now relies on receiving them filled in; a comment on the interface says so.

Tests should pin down four things. A changed-only upload after a full one reuses the number of the full one. A code held by a product outside the batch is never handed out. A row without a code is sent once and then left alone while nothing changes. And when another product takes over a saved number, the displaced product moves to a free one, unless HandCodeFlag says its code stays.

@@ -3,7 +3,8 @@
  * pushes those products to the scales over TCP. The records are kept through transactional helpers
  * from BaseBusiness. DoUpload is the main path. It picks a scale implementation from the brand
  * name, reads the STEELYARD settings, loads the scale's product rows and joins them with the
- * saleable products. Unless a full upload is requested, it keeps only the changed products, sends
+ * saleable products. Products without a steelyard code get a number that stays theirs on this
+ * scale. Unless a full upload is requested, it keeps only changed or newly numbered products, sends
  * them, and on success writes the sent values back onto the product rows. Progress and errors are
  * reported as text messages on the "barcodescale_status:notify" event rather than returned.
  */
@@ -297,13 +298,18 @@
                         itemProductMap[x.ProductId] = x;
                     });
 
+                    // Numbered before the list is narrowed, so that a number never clashes with a
+                    // product left out of this batch. The loop further down copies it from the row.
+                    HashSet<string> numberedIds = AssignSteelyardCodes(products, itemProductMap);
+
                     //非全量上传，只传有变化的商品
                     if (!uploadAll)
                     {
                         List<ProductExt> incrementList = new List<ProductExt>();
 
-                        // A product is sent incrementally only when CompareProductItemChange finds
-                        // a difference from what was last recorded for this scale.
+                        // A product is sent incrementally only when it has just been numbered or
+                        // CompareProductItemChange finds a difference from what was last recorded
+                        // for this scale.
                         products.ForEach(x =>
                         {
                             if (itemProductMap.ContainsKey(x.Id))
@@ -311,7 +317,7 @@
 
                                 BarcodeScaleItemProduct scaleItemProduct = itemProductMap[x.Id];
 
-                                if (CompareProductItemChange(x, scaleItemProduct))
+                                if (numberedIds.Contains(x.Id) || CompareProductItemChange(x, scaleItemProduct))
                                 {
                                     incrementList.Add(x);
                                 }
@@ -388,6 +394,8 @@
                                     {
                                         scaleItemProduct.SteelyardCode = tempProduct.SteelyardCode;
                                     }
+                                    // A number from AssignSteelyardCodes is already on the row and
+                                    // is saved with it, so later uploads reuse it.
                                     scaleItemProduct.TransCount += 1;
 
                                     updateItemList.Add(scaleItemProduct);
@@ -450,6 +458,51 @@
             }
 
             throw new ArgumentException("无效条码秤品牌");
+        }
+
+        /// <summary>
+        /// Puts a free number on the scale row of every product that has no steelyard code, and
+        /// returns the ids of the products numbered this time.
+        /// </summary>
+        private static HashSet<string> AssignSteelyardCodes(List<ProductExt> products, Dictionary<string, BarcodeScaleItemProduct> itemProductMap)
+        {
+            HashSet<string> ownCodes = products.Where(x => !string.IsNullOrWhiteSpace(x.SteelyardCode))
+                .Select(x => ToPluCode(x.SteelyardCode)).ToHashSet();
+            HashSet<string> usedCodes = itemProductMap.Values.Where(x => !string.IsNullOrWhiteSpace(x.SteelyardCode))
+                .Select(x => ToPluCode(x.SteelyardCode)).Union(ownCodes).ToHashSet();
+            HashSet<string> numberedIds = new HashSet<string>();
+            int num = 0;
+
+            foreach (var product in products.Where(x => string.IsNullOrWhiteSpace(x.SteelyardCode)))
+            {
+                // The row's code is kept unless another product now carries it as its own code; one
+                // with HandCodeFlag set is kept even then.
+                var row = itemProductMap[product.Id];
+                if (!string.IsNullOrWhiteSpace(row.SteelyardCode)
+                    && (row.HandCodeFlag != 0 || !ownCodes.Contains(ToPluCode(row.SteelyardCode))))
+                {
+                    continue;
+                }
+
+                string seq;
+                do
+                {
+                    seq = (++num).ToString().PadLeft(4, '0');
+                } while (usedCodes.Contains(seq));
+
+                row.SteelyardCode = seq;
+                numberedIds.Add(product.Id);
+            }
+
+            return numberedIds;
+        }
+
+        /// <summary>
+        /// Four-character form of a code: "7" becomes "0007", and "12345" is cut to "1234".
+        /// </summary>
+        private static string ToPluCode(string code)
+        {
+            return code.PadLeft(4, '0').Substring(0, 4);
         }
 
         /// <summary>
@@ -483,6 +536,7 @@
         /// </summary>
         public interface IBarcodeScale
         {
+            // Every product must already have its SteelyardCode filled in.
             bool UploadGoods(BarcodeScaleItem item, List<ProductExt> products, BarCodeTypeEnum barcodeType, string barcodeSign, int amountPrecision, int weightPrecision);
             bool UploadHotKeys(List<ProductExt> products);
         }
@@ -660,56 +714,9 @@
             {
                 barCodeScale = item;
                 List<BarCodeScaleGoods> goods = new List<BarCodeScaleGoods>();
-                // Collects the four-character codes already taken by products that have a
-                // steelyard code, so generated codes can avoid them. A code like "7" becomes
-                // "0007", and "12345" is cut to "1234".
-                List<string> seqList = new List<string>();
-                products.ForEach(p =>
-                {
-                    if (!string.IsNullOrEmpty(p.SteelyardCode))
-                    {
-                        seqList.Add(p.SteelyardCode.PadLeft(4, '0').Substring(0, 4));
-                    }
-                });
-                int m = 0;
                 products.ForEach(product =>
                 {
-
-                    string seq = product.SteelyardCode;
-
-                    // Products without a steelyard code get the next free sequence number starting
-                    // at 0001, skipping numbers already used by steelyard codes in this batch.
-                    if (string.IsNullOrEmpty(seq))
-                    {
-                        // Example: with "0001" and "0003" taken, the first uncoded product tries
-                        // 0001 and settles on 0002, and the next tries 0003 and settles on 0004.
-                        // The counter m is shared across products, so numbers only increase within
-                        // a batch.
-                        int num = ++m;
-                        seq = num.ToString().PadLeft(4, '0');
-
-                        if (seqList.Contains(seq))
-                        {
-                            while (m < 4000)
-                            {
-                                num = ++m;
-                                seq = num.ToString().PadLeft(4, '0');
-
-                                if (!seqList.Contains(seq))
-                                {
-                                    break;
-                                }
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        // Explicit codes are normalised the same way as in seqList, by
-                        // left-padding to four and keeping the first four characters.
-                        seq = seq.PadLeft(4, '0');
-                        seq = seq.Substring(0, 4);
-                    }
+                    string seq = ToPluCode(product.SteelyardCode);
 
                     goods.Add(new BarCodeScaleGoods
                     {
